A connection string often serves as a base, with a few parameters such as the login or the passphrase differing for one use. Today those can only be changed one at a time, and only if the base already carries them. Let callers apply a partial connection string over an existing one, also when first creating the parameters. Parameters it does not mention must keep their values.

At present SetValue is the class's own way to change a parameter, and it takes one name and one value. It checks ContainsKey first and throws InvalidArgumentException when the name is absent. That is sensible for a single named change, where an unknown name is likely a typo, but it does not help a caller whose differences come as text in the connection string's own form. Such a caller has to take the text apart, call SetValue for each pair and find another route for parameters the base lacks. I want the class to do this, since parsing that form is already its job.

Take a base of "url=a;login=b" and a partial string "login=c;passphrase=d". With the present lines, SetValue("login", "c") succeeds and SetValue("passphrase", "d") throws, leaving the work half done. With the new Merge method, url stays a, login becomes c and passphrase is added with d. I do not loosen SetValue to allow this, because callers may count on its refusal of unknown names. Merge is a separate operation with its own rule, and its documentation says that it adds missing parameters.

Merge parses the partial string by building a second ConnectionParameters from it, so both strings follow exactly the same rules and there is no second parser to keep in step. It also settles the failure case: a duplicate key makes the constructor throw, and that happens before the loop assigns anything, so the target keeps all its values. A private parsing helper would serve too, but it would mean reworking the existing parse path for no gain in behaviour.

A few inputs need care. A piece without a key, such as one left by a trailing semicolon, names no parameter, so Merge skips it instead of storing an entry under an empty name. A pair with an empty value, such as "login=", is a real override and sets the value to empty. Keys match ignoring case, so "LOGIN=c" changes the existing login entry, and the dictionary keeps the key's first spelling. A null partial string should change nothing; the nested constructor probably accepts null as no parameters, which I still have to check in the setter.

The implementors create ConnectionParameters from a string, in one case directly inside the Login call, so I also add a constructor that takes the base and the overrides together. It chains to the existing one and then calls Merge; the one-argument constructor is untouched, so those callers are unaffected. Tests should pin down the example above through both entry points, a key that differs only in case, a trailing semicolon that adds no empty key, an empty value that does override, and a duplicate key that throws while the target stays as it was.

@@ -21,6 +21,16 @@
             // Parsing happens in the ConnectionString setter, so keys are matched ignoring case
             // from the start, and a duplicate key in the string makes the constructor throw.
             ConnectionString = value;
+        }
+
+        /// <summary>
+        /// A constructor that initializes the connection string and applies overrides to it
+        /// </summary>
+        /// <param name="value">The connection string</param>
+        /// <param name="overrides">A partial connection string whose parameters take precedence</param>
+        public ConnectionParameters(string value, string overrides) : this(value)
+        {
+            Merge(overrides);
         }
 
         /// <summary>
@@ -60,6 +70,27 @@
                 throw new InvalidArgumentException(Properties.Resources.COULDNTGETVALUE, parameterName, ConnectionString);
 
             this[parameterName] = parameterValue;
+        }
+
+        /// <summary>
+        /// Applies a partial connection string on top of the current parameters. Parameters it
+        /// names are replaced, or added when missing; all others keep their values.
+        /// </summary>
+        /// <param name="overrides">partial connection string to apply</param>
+        public void Merge(string overrides)
+        {
+            // Parsing into a separate instance first means a malformed string throws before any
+            // current value is changed.
+            var changes = new ConnectionParameters(overrides);
+            foreach (var change in changes)
+            {
+                // A trailing ';' or a pair without '=' yields an empty key, which names no
+                // parameter.
+                if (change.Key.Length == 0)
+                    continue;
+
+                this[change.Key] = change.Value;
+            }
         }
 
         /// <summary>
